When a script sets the video caller before the call window's viewer exists, the setup waits for that viewer with no upper bound. If the viewer never registers, the story hangs on that command. Let a scene author choose, in the inspector, a maximum wait in seconds, after which a warning is logged and the script moves on without the caller. Unconfigured scenes must keep waiting indefinitely.

When the viewer is missing, the listener asks VideoUIListener to load the call window and hands WaitLoad to CoroutinePlayer. WaitLoad yields on a WaitUntil whose only condition is that VideoCallViewer.Instance is no longer null, and only then calls SetupCaller. Nothing else ends the wait. If the window loads without its viewer ever registering, SetupCaller is never reached, and since that is probably the step that advances the script, the player is left on a command that cannot finish.

What is missing is a second way out of the wait, and it should be opt-in. How long a window may reasonably take depends on the project, so any fixed number I picked could cut off a slow but healthy load. A serialized field on the component suits this: zero, the default, means no limit, and a negative value is treated the same way. The controller registers this listener through Instance.SetUpDelegate(), and that entry point needs no change.

I keep the WaitUntil and widen its condition instead of writing a manual loop. A loop that tests the viewer first could run the setup immediately if the window registers its viewer while loading, which would alter the timing of the ordinary case. I measure with Time.unscaledTime because loading a window should not depend on the game's time scale; with scaled time, a time scale of zero would freeze the limit as well. After the wait, I look at the viewer again instead of remembering which condition fired, so a viewer that arrives in the very frame the limit runs out still gets its caller.

Take a command that starts waiting at unscaled time 12 with no viewer ever appearing. At present the condition stays false forever. With a limit of 5, at 16.9 the elapsed 4.9 seconds are still under the limit and the wait goes on; at 17 the elapsed time reaches 5, a warning naming the character is logged, and PlayNextCommand is called once. With the limit at 0 the expiry check is always false, so the same command waits exactly as it does now. If the viewer appears at 14 with a limit of 5, SetupCaller runs as before.

On expiry the coroutine has to stop before SetupCaller, otherwise it would go on to use a viewer that does not exist. A viewer that turns up later is not filled in for the skipped command, which is the accepted price of moving on. A later caller command that still finds no viewer will request the window again, so whether LoadVideoWindow tolerates repeated calls still has to be checked. The comment about polling until the viewer is set also needs to mention the limit. Tests should pin down the unlimited default, a viewer arriving before the limit, and expiry advancing the script exactly once.

@@ -21,6 +21,13 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Longest time in seconds to wait for the call viewer, zero or less to wait without limit
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for the call viewer before skipping the caller. 0 waits without limit.")]
+    private float _viewerWaitLimit = 0f;
 
     /// <summary>
     /// Initiate the instance
@@ -78,7 +85,7 @@
         {
             VideoUIListener.Instance.LoadVideoWindow();
             // The window is created now, but its viewer may register later, so the setup polls
-            // each frame until VideoCallViewer.Instance is set.
+            // each frame until VideoCallViewer.Instance is set or the wait limit, if any, runs out.
             CoroutinePlayer.Instance.PlayCoroutine(WaitLoad(caller));
         }
         else
@@ -87,9 +94,27 @@
         }
     }
 
+    /// <summary>
+    /// Tell whether a wait for the call viewer has used up the configured limit
+    /// </summary>
+    /// <param name="startTime">The unscaled time at which the wait began</param>
+    private bool HasWaitExpired(float startTime)
+    {
+        return _viewerWaitLimit > 0f && Time.unscaledTime - startTime >= _viewerWaitLimit;
+    }
+
     private System.Collections.IEnumerator WaitLoad(SetVideoCaller caller)
     {
-        yield return new WaitUntil(() => VideoCallViewer.Instance != null);
+        // Unscaled time, so that the limit still runs when the game's time scale is zero.
+        float startTime = Time.unscaledTime;
+        yield return new WaitUntil(() => VideoCallViewer.Instance != null || HasWaitExpired(startTime));
+        // A viewer that arrives in the same frame as the limit is still used.
+        if (VideoCallViewer.Instance == null)
+        {
+            Debug.LogWarning("No video call viewer after " + _viewerWaitLimit + "s, skipping caller " + caller.CharaName);
+            VisnovController.Instance.PlayNextCommand();
+            yield break;
+        }
         SetupCaller(caller);
     }
 
